Position lists should cope with gaps in the sort numbers. Today a walk in sort order ends at the first missing number, so every position behind the gap drops out of the price totals, and out of everything else that walks the list, without any sign. A newly issued sort number can also collide with one in use, and a position behind a gap may refuse to move even though its direct neighbour exists. Wanted: all positions numbered from 1 upwards are reached in order, new numbers are always free, and neighbouring positions behind a gap can swap. Gap-free lists must behave as before, and stored numbers must not be rewritten.

The sort-order walk is driven by MoveNext in POSortetEnumerator. It raises currentSortNumber by one and asks the list for the item with that number; if there is none, it returns false and the foreach is over. A missing number is therefore treated exactly like the end of the list. CalculateSellingPrice even documents the result: an item behind a gap is not counted. For a price total that is a poor rule, because the figure is simply too low and nothing says so.

Take three positions numbered 1, 2 and 4 with selling prices 10, 20 and 40. At present the walk visits 1 and 2, finds nothing at 3 and stops, so the total is 30. With the new lines the step after 2 looks for the lowest number in use from 3 upwards, lands on 4, and the total is 70. The same list shows the second fault: GetNextSortNumber returns Count + 1, which is 4, a number already taken. It should return 5.

RemoveItem closes the gap it opens, so a list that starts out contiguous stays so through removals. That does not protect a list whose numbers arrive with a gap, and there is a window inside RemoveItem itself: base.RemoveItem runs before the higher numbers are lowered. If the base class raises its change notification there, which it probably does, a handler that reads a total at that moment gets only the items before the removed one. A walk that tolerates gaps covers both cases.

The obvious alternative is to renumber the list whenever a gap turns up. I don't want that, because reading a total would then change the items, probably mark them as modified and end up altering saved numbers. Taking a sorted snapshot when the enumerator is created is another option, but a foreach whose body removes items would then behave differently from today. Keeping the live walk and changing only how the next number is found is the smallest step. The search looks for the lowest number in use that is not below the next expected one, and hands back the expected number itself if there is none. MoveNext then finds no item there and returns false, and Current stays null after the end.

For new numbers I take the larger of Count and the highest number in use, plus one. The highest number alone would be enough against collisions, but a list holding an item that has no number yet would then get a lower result than today. With the maximum, contiguous lists get the same answer as before, and no list gets a smaller one. GetHighestSortNumber becomes an index loop, since it needs no order and now runs for every number handed out; through the sort enumerator it would cost quadratic time.

MoveDown needs the same correction, because its upper limit is Count. With positions 1, 3 and 4, moving number 3 down tests 3 < 3 and does nothing, although number 4 is right there. Against the highest number the test is 3 < 4 and the swap can proceed, subject to the existing checks. MoveUp probably already uses the highest number as its limit, so it should gain the matching ability once that value is right; this is worth checking. Moving down across the gap itself still does nothing, since there is no item at the adjacent number.

Some limits stay. The walk still starts at 1, so an item numbered 0 or below is not visited. Two items sharing a number are still visited as one step. One new hazard deserves a look among callers: a foreach body that raises the number of the item it is visiting could now meet that item again further on, where the old walk would probably have stopped. The indent and tender lists override RemoveItem and call the base version, and its renumbering is unchanged.

Tests should pin the total of 70 and the next number 5 for 1, 2, 4, the downward swap for 1, 3, 4, and a list whose first number is 2. A contiguous list should give the same order, totals and next number as today, and an empty list a total of 0 and a next number of 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of positions whose order comes from each item's SortNumber, not from its list
  * index, and totals or aggregates item values in that order. The hidden GetEnumerator returns
- * POSortetEnumerator, so every foreach over this list in this class walks sort numbers 1, 2, 3 and
- * stops at the first number no item holds. RemoveItem, MoveUp and MoveDown keep the numbers
- * contiguous from 1, so that walk reaches every item. GetNextSortNumber relies on the same rule.
+ * POSortetEnumerator, so every foreach over this list in this class walks the sort numbers upwards
+ * from 1 and skips the numbers no item holds. RemoveItem, MoveUp and MoveDown open no gaps of their
+ * own, but neither the walk nor GetNextSortNumber depends on gap-free numbers.
  */
 using System;
 using System.Collections;
@@ -91,8 +91,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds up the items' selling prices in sort-number order. An empty list yields 0, and an
-        /// item that sits after a gap in the numbering is not counted.
+        /// Adds up the items' selling prices in sort-number order. An empty list yields 0. Items
+        /// after a gap in the numbering are counted, items numbered below 1 are not.
         /// </summary>
         protected decimal CalculateSellingPrice()
         {
@@ -164,8 +164,8 @@
             var item = this[index];
             int itemSortNumber = item.SortNumber;
             base.RemoveItem(index);
-            // This is an index loop, not foreach, because the sort enumerator would stop at the
-            // gap that was just opened.
+            // This is an index loop, not foreach, because it changes the very numbers the sort
+            // enumerator walks by.
             for (int i = 0; i < Count; i++)
             {
                 C position = this[i];
@@ -177,23 +177,25 @@
         #region CommonItems
 
         /// <summary>
-        /// Assumes the numbers run 1..Count without gaps, so a new item goes at the end.
+        /// Returns a number above every number in use, so a new item goes at the end even if the
+        /// numbering has gaps. Without gaps this is Count + 1.
         /// </summary>
         internal int GetNextSortNumber()
         {
-            return Count + 1;
+            return Math.Max(Count, GetHighestSortNumber()) + 1;
         }
 
         #region SortFunctions
         
         /// <summary>
-        /// Only items reachable in sort order are scanned. An empty list returns 0.
+        /// All items are scanned by index. An empty list returns 0.
         /// </summary>
         private int GetHighestSortNumber()
         {
             int highestSortNumber = 0;
-            foreach (C position in this)
-            {
+            for (int i = 0; i < Count; i++)
+            {
+                C position = this[i];
                 if (position.SortNumber > highestSortNumber)
                     highestSortNumber = position.SortNumber;
             }
@@ -201,8 +203,25 @@
         }
 
         /// <summary>
+        /// Returns the lowest sort number in use that is not below the given one, which must be at
+        /// least 1. If there is none, it returns the given number, which then no item holds.
+        /// </summary>
+        private int GetSortNumberInUse(int fromSortNumber)
+        {
+            int sortNumber = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                C position = this[i];
+                if (position.SortNumber >= fromSortNumber
+                    && (sortNumber == 0 || position.SortNumber < sortNumber))
+                    sortNumber = position.SortNumber;
+            }
+            return sortNumber == 0 ? fromSortNumber : sortNumber;
+        }
+
+        /// <summary>
         /// Looks up each item by its sort number. It starts at 0, MoveNext advances to the next
-        /// number and returns false once no item carries that number. Each step is a linear scan,
+        /// number in use and returns false once there is none. Each step is a linear scan,
         /// so a full walk costs quadratic time.
         /// </summary>
         public class POSortetEnumerator : IEnumerator<C>
@@ -222,7 +241,7 @@
                 if (list.Count == 0)
                     return false;
 
-                currentSortNumber++;
+                currentSortNumber = list.GetSortNumberInUse(currentSortNumber + 1);
                 if (list.GetItemBySortNumber(currentSortNumber) != null)
                     return true;
 
@@ -309,7 +328,7 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUp. It is allowed only for sort numbers 1 to Count-1, and it is blocked
+        /// Mirror of MoveUp. It is allowed only from 1 to below the highest number, and it is blocked
         /// when the next position belongs to this one or when either is a production article.
         /// </summary>
         public void MoveDown(C position)
@@ -319,7 +338,7 @@
             if (!Contains(position))
                 throw new ArgumentOutOfRangeException("position");
             int currentSortNumber = position.SortNumber;
-            if (currentSortNumber > 0 && currentSortNumber < Count)
+            if (currentSortNumber > 0 && currentSortNumber < GetHighestSortNumber())
             {
                 var downPosition = GetItemBySortNumber(currentSortNumber + 1);
                 if (downPosition != null
